A line in a speech bubble can only be typed out letter by letter. A player who wants to read faster has no way to see the whole line at once. Give callers a way to reveal the rest of the current line at once. Fading should still work as it does today.

Today `ShowText` starts `ShowTextCoroutine`. The coroutine waits 0.1 seconds, then adds one character to `entityText.text` per iteration and waits `typeSpeed` after each one. Apart from a new `ShowText` call, which calls `StopAllCoroutines`, the only way to cut this short is `shouldStopTyping`, which `ShowText("")` sets. That flag stops the loop where it is, and `DeleteText` has already cleared the bubble, so the line is thrown away rather than finished. Nothing reveals the remaining text. With "Hello" and a `typeSpeed` of 0.05, the reader always waits about 0.1 + 4 × 0.05 = 0.3 seconds before the full line appears.

I want a public `SkipTyping` method that sets a new `shouldSkipTyping` flag. Inside the loop, right after the existing stop check, the flag makes the coroutine assign the whole `text` to `entityText.text` and break. Because it only breaks, the code after the loop runs as usual: a fading line still waits `textFadeTime` and is then deleted, and `audioSource.Stop()` is still reached. I could instead call `StopAllCoroutines` and set the text directly. That would skip the fade and leave the audio playing, so the code would have to remember `shouldFade` and handle audio separately. The flag follows the pattern `shouldStopTyping` already uses.

The flag has to be reset for each new line, or a skip left over from an earlier line would make the next line appear at once. I reset it at the top of `ShowTextCoroutine`. `StartCoroutine` runs that part at once, inside `ShowText`, so the reset happens before any caller could skip the new line. A call to `SkipTyping` when no line is typing therefore has no effect. If a stop and a skip are both pending, the stop check comes first, so clearing a bubble with an empty string still wins. A skip during the initial 0.1 second wait takes effect on the first loop iteration.

Example: "Hello" is typing and "He" is shown. `SkipTyping` is called during the wait. On the next iteration the text becomes "Hello" at once, instead of "Hel" followed by two more waits. A test should check that a skip on one line does not carry over to the next `ShowText` call, and that a faded line still clears after `textFadeTime`.

@@ -21,6 +21,7 @@
     private string textToShow;
 
     private bool shouldStopTyping;
+    private bool shouldSkipTyping;
 
     // Start is called before the first frame update
     void Start()
@@ -69,8 +70,20 @@
         StartCoroutine(ShowTextCoroutine(text, shouldFade));
     }
 
+    /// <summary>
+    /// Reveals the rest of the line that is being typed at once, e.g. when the player wants to
+    /// read faster. Has no effect when no line is typing.
+    /// </summary>
+    public void SkipTyping()
+    {
+        shouldSkipTyping = true;
+    }
+
     private IEnumerator ShowTextCoroutine(string text, bool shouldFade)
     {
+        // A skip requested for an earlier line must not apply to this one
+        shouldSkipTyping = false;
+
         // Define the displayed text as empty string
         entityText.text = string.Empty;
 
@@ -87,6 +100,13 @@
         {
             if (shouldStopTyping)
             {
+                break;
+            }
+
+            if (shouldSkipTyping)
+            {
+                // Show the whole line at once and finish as if it had been typed out
+                entityText.text = text;
                 break;
             }
 
